The open time on an activity row shows only times of day. A window that starts on a later day, or spans several days, therefore looks as if it opens and closes today. Show month and day on both ends for such windows, and keep today's windows unchanged.

SetActivityOpenTime formats both startTime and endTime with "HH:mm:ss" and joins them with a hyphen, so the dates never reach ActivityOpenTimeText. That reads well for a window that lies entirely within the current day. For anything else it misleads: a player cannot tell that the activity starts on another day, or that it runs for more than one day.

Take server time on 4 March, with a window from 5 March 09:00:00 to 7 March 21:30:00. The present line gives "09:00:00-21:30:00", which looks like a single session today. With the new format the row reads "03.05 09:00:00-03.07 21:30:00". If the same clock times both fall on 4 March, the text stays "09:00:00-21:30:00".

Comparing only startTime.Date with endTime.Date would not be enough, because a one-day window tomorrow would still look like today's. I therefore compare both dates with the current server day, taken from PlayerCtx.GetCurrServerTime(). The device clock is the wrong reference, since it can disagree with the server about which day it is. Always showing the date would be simpler, but it would lengthen the common same-day text for no gain. I use a dot between month and day because the hyphen already separates the two ends, and a slash in a .NET format string is replaced by the culture's date separator. The two formats become constants beside the ActivityMode names, and the method signature stays as it is. ActivityToggleListUIController holds these controllers in a list and gets them through GetComponent, so it needs no change.

A window that ends at exactly midnight has an endTime on the next day, so it gets dates too, which is accurate. A test should pin down a window within today, a one-day window tomorrow, a window that starts today and ends later, and the midnight end. The dated text is 29 characters long instead of 17, so whether it fits the text field in the prefab still has to be checked.

@@ -43,6 +43,12 @@
         protected const string ActivityMode_TimeLimitOpen = "TimeLimitOpen";
         protected const string ActivityMode_TimeLimitNotOpen = "TimeLimitNotOpen";
         protected const string ActivityMode_TimeLimitNotStart = "TimeLimitNotStart";
+        /// <summary>
+        /// Formats for each end of the open time. The dated one separates month and day with a dot,
+        /// because a hyphen already joins the two ends.
+        /// </summary>
+        protected const string OpenTimeFormat_TimeOnly = "HH:mm:ss";
+        protected const string OpenTimeFormat_WithDate = "MM.dd HH:mm:ss";
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController ActivityItemCtrl;
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
@@ -250,9 +256,13 @@
 
         protected void SetActivityOpenTime(DateTime startTime, DateTime endTime)
         {
-            // Only the time of day is shown, in 24-hour form such as "09:00:00-21:30:00"; the
-            // dates are dropped.
-            this.ActivityOpenTimeText.text = string.Format("{0}-{1}", startTime.ToString("HH:mm:ss"), endTime.ToString("HH:mm:ss"));
+            // A window that opens and closes on the current server day shows only the time of day,
+            // such as "09:00:00-21:30:00"; any other window carries month and day on both ends,
+            // such as "03.05 09:00:00-03.07 21:30:00".
+            DateTime today = this.PlayerCtx.GetCurrServerTime().Date;
+            bool isWithinToday = (startTime.Date == today) && (endTime.Date == today);
+            string timeFormat = isWithinToday ? OpenTimeFormat_TimeOnly : OpenTimeFormat_WithDate;
+            this.ActivityOpenTimeText.text = string.Format("{0}-{1}", startTime.ToString(timeFormat), endTime.ToString(timeFormat));
         }
 
         protected void SetActivityReward(List<ActivityRewardInfo> rewardList, Dictionary<string, UnityEngine.Object> resDict)
